The fee review messages based on MFATRevisaoDeFaturaHonorariosBase carry an original and a revised currency. They can say which amount currently applies, but not which currency. Anyone showing the applicable amount has to decide alone between the two codes, names and abbreviations, and can easily pair a revised amount with the old currency symbol.

We want these messages to answer that directly for the code, the name and the abbreviation. The three answers must always describe the same currency, and an original text must never label a different revised currency. Existing members, column mappings and stored values must stay as they are.

The class keeps two copies of the currency, and they are not even of the same type. The original is a Moeda field that starts at Moeda.None, while the revised one is a plain int that starts at int.MinValue. The field comment already warns that comparing the two needs an explicit cast. So a caller who wants the currency in force has to know about the sentinel, know about the cast, and write both correctly every time.

For the amount that work is already done. vlLancamentoEfetivo returns the revised value once one is assigned and the original otherwise, and its comment spells this out with 1500 and 1200. The class summary goes further and says that the Efetivo getters choose among amount, due date and currency. For the currency that is a promise with nothing behind it, and that gap is what I want to close.

The practical risk is a mismatched pair. Take an entry whose original currency has code 1 and abbreviation "R$", and whose revised currency has code 2 and abbreviation "US$", with neither code being the None member. If vlLancamento is 1500 and vlLancamentoRevisto is 1200, the class hands over 1200 today, but leaves the reader to pick the symbol. Picking dsSigla prints the new amount under the old currency, and nothing in the message hints that this is wrong.

With the new getters the same entry gives cdMoedaEfetivo equal to the Moeda with code 2, and dsSiglaEfetivo equal to "US$". If the revised code is still int.MinValue, cdMoedaEfetivo gives the Moeda with code 1 and dsSiglaEfetivo gives "R$". Both answers then sit beside vlLancamentoEfetivo and follow the same naming, so they are easy to find.

The first decision is what counts as an assigned revision. int.MinValue is the field's own starting value, so it clearly means unset. I also treat the numeric value of Moeda.None as unset, because a caller holding a Moeda can only clear the revised code naturally by casting None to int. Without that second test, clearing it that way would make the applicable currency None even though a perfectly good original is present.

I considered changing the revised code to Moeda so that one sentinel would do. That would break anyone who reads or assigns cdMoedaRevisto as an int today, and its column is declared as int as well. Keeping the property exactly as it is and doing the cast inside the new getter costs one small expression and breaks nobody.

The second decision is how to choose the name and the abbreviation. The tempting way is to let each text decide for itself, taking the revised string when it is not empty. That fails when a revised code arrives without its text, because the code would be the new currency while the symbol stayed the old one. I prefer to let the code decide for all three, so they cannot drift apart in which side they come from.

That leaves the case of a revised code whose text is null or empty. If the revised code is the same currency as the original, the original text is still correct, so I return it. If it is a different currency, I return the revised text as it stands, null or empty. A blank symbol is visible and can be investigated, whereas a wrong symbol looks like a valid invoice line.

The opposite case also needs an answer: a revised text with no revised code. With cdMoedaRevisto at int.MinValue and dsSiglaRevisto at "US$", the getters keep the original code and the original abbreviation. The text alone does not say which currency was meant, and following it would again split the three answers. The caller can still read dsSiglaRevisto directly, since its setter stores the value untouched.

I am not converting any amounts. If only the currency is revised, vlLancamentoEfetivo still returns the original number, and cdMoedaEfetivo says the revised currency. That is the literal content of the two revisions taken together, and the message carries them without interpreting them. I will state this in the comment on the getter, because a reader could otherwise expect an exchange rate to be applied.

The new properties are computed and have no setter, so they must stay out of automatic filling. vlLancamentoEfetivo carries the NoAutoDataLayerFill attribute for that purpose, and I use the same one. The shared checks are private methods and not properties, which probably keeps them out of reach of anything that enumerates properties. No field is added either, so the state each object holds remains the same.

Compatibility looks comfortable. Every existing member keeps its type, its mapping and its result. MFATRevisaoFaturaHoraTrabalhada builds on MFATRevisaoFaturaHoraTrabalhadaRevisto, which is a different line of classes, so it is not affected. What still has to be checked is whether some class derived from this base already declares a property with one of the new names. That would probably only raise a hiding warning, but it deserves a search.

I also need to check how the data layer treats a null revised code. My expectation is that it probably leaves the field at int.MinValue, which the getter handles. If it writes zero instead, the result depends on whether zero is the None member, so a test loading a row without a currency revision is worth having. The comments should move along with the code: the class summary becomes accurate, and the one on cdMoedaRevisto should say how to undo a revision.

Tests should pin down an unrevised entry, a revised entry with all its texts, and a revision cleared once through int.MinValue and once through None. Two more should cover a missing revised text, first with the same currency code, expecting the original text, and then with a different one, expecting no text from the original. A last one should set only dsSiglaRevisto and confirm that the code, the name and the abbreviation all remain those of the original currency.

@@ -6,9 +6,11 @@
  * MFATRevisaoFaturaPadrao. MFATRevisaoFaturaValorFixo builds on the first, adding int flags with
  * bool views, and MFATRevisaoFaturaValorFixoMensal inherits it unchanged.
  * MFATRevisaoDeFaturaHonorariosBase is a separate IMessage whose derived getters prefer a revised
- * value over the original once the revised one is set; MFATRevisaoFaturaFracaoCausaGanha extends
- * it with bool flags. Numeric and date fields start at their type's MinValue and enums at None,
- * which is the unset marker those getters test.
+ * amount, due date or currency over the original once the revised one is set;
+ * MFATRevisaoFaturaFracaoCausaGanha extends it with bool flags. Numeric and date fields start at
+ * their type's MinValue and enums at None, which are the unset markers those getters test. The
+ * currency name and abbreviation getters follow the currency code instead of testing their own
+ * text.
  */
 using System;
 using TORMETO.LawOffice.Messages.Attributes;
@@ -575,7 +577,8 @@
     /// Implements IMessage directly rather than deriving from MFATRevisaoFaturaPadrao, so it shares
     /// no members with the classes above even where names match. It holds both the original and the
     /// ...Revisto copies of amount, due date and currency, and its Efetivo getters choose which one
-    /// applies.
+    /// applies. For the currency there are three of them (code, name and abbreviation), and the
+    /// code alone decides for all three, so they always describe the same currency.
     /// </summary>
     [global::System.Serializable()]
 	public  class MFATRevisaoDeFaturaHonorariosBase : global::TORMETO.Framework.IMessage 
@@ -588,7 +591,8 @@
 	    /// <summary>
 	    /// This currency code is a plain int whose unset value is int.MinValue, unlike cdMoeda
 	    /// below and cdMoedaRevisto in MFATRevisaoFaturaRevistoPadrao. Comparing it with a Moeda
-	    /// therefore needs an explicit cast.
+	    /// therefore needs an explicit cast, which cdMoedaEfetivo already does for callers that
+	    /// only want the currency in force.
 	    /// </summary>
 	    int _cdMoedaRevisto = int.MinValue;
 	    Moeda _cdMoeda = Moeda.None;
@@ -667,6 +671,11 @@
         }
         
         
+        /// <summary>
+        /// Assigning int.MinValue or the number of Moeda.None here undoes the currency revision.
+        /// cdMoedaEfetivo, dsNomeMoedaEfetivo and dsSiglaEfetivo then return the original currency
+        /// again, even if the ...Revisto texts are still filled.
+        /// </summary>
         [global::TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("cdMoedaRevisto", typeof(int), false)]
 		public int cdMoedaRevisto
 		{
@@ -684,6 +693,27 @@
 		{
             get { return _cdMoeda; }
             set { _cdMoeda = value; }
+        }
+        
+        
+        /// <summary>
+        /// Returns the revised currency once one has been assigned, otherwise cdMoeda. With neither
+        /// set the result is Moeda.None. No amount is converted: if only the currency is revised,
+        /// vlLancamentoEfetivo still gives the original number.
+        /// </summary>
+        [global::TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill]
+        public global::TORMETO.LawOffice.Messages.Moeda cdMoedaEfetivo
+        {
+            get { return this.MoedaFoiRevista() ? (Moeda)_cdMoedaRevisto : _cdMoeda; }
+        }
+        
+        /// <summary>
+        /// Besides the initial int.MinValue, the number of Moeda.None also counts as unset, because
+        /// that is what a caller holding a Moeda assigns to clear the revised code.
+        /// </summary>
+        private bool MoedaFoiRevista()
+        {
+            return _cdMoedaRevisto != int.MinValue && _cdMoedaRevisto != (int)Moeda.None;
         }
         
         
@@ -779,7 +809,8 @@
 		/// Returns the revised amount once one has been assigned, otherwise the original. With
 		/// vlLancamento = 1500 and vlLancamentoRevisto still decimal.MinValue it gives 1500; after
 		/// vlLancamentoRevisto = 1200 it gives 1200. A revised 0 counts as set and wins, and if
-		/// neither field is set the result is decimal.MinValue.
+		/// neither field is set the result is decimal.MinValue. The currency to show with it is
+		/// given by cdMoedaEfetivo, dsNomeMoedaEfetivo and dsSiglaEfetivo.
 		/// </summary>
 		[global::TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill]
         public decimal vlLancamentoEfetivo
@@ -911,6 +942,42 @@
 		{
             get { return _dsSiglaRevisto; }
             set { _dsSiglaRevisto = value; }
+        }
+
+        /// <summary>
+        /// Name of the currency given by cdMoedaEfetivo. It is null or empty when a different
+        /// currency was assigned as the revised one without its name.
+        /// </summary>
+        [global::TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill]
+        public string dsNomeMoedaEfetivo
+        {
+            get { return this.TextoDaMoedaEfetiva(_dsNomeMoeda, _dsNomeMoedaRevisto); }
+        }
+
+        /// <summary>
+        /// Abbreviation of the currency given by cdMoedaEfetivo, chosen by the same rule as
+        /// dsNomeMoedaEfetivo.
+        /// </summary>
+        [global::TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill]
+        public string dsSiglaEfetivo
+        {
+            get { return this.TextoDaMoedaEfetiva(_dsSigla, _dsSiglaRevisto); }
+        }
+
+        /// <summary>
+        /// The currency code decides which text applies, never the text itself. A missing revised
+        /// text is replaced by the original one only when both codes are the same currency, so the
+        /// original text never labels another currency.
+        /// </summary>
+        private string TextoDaMoedaEfetiva(string dsOriginal, string dsRevisto)
+        {
+            if (!this.MoedaFoiRevista())
+                return dsOriginal;
+
+            if (string.IsNullOrEmpty(dsRevisto) && this.cdMoedaEfetivo == _cdMoeda)
+                return dsOriginal;
+
+            return dsRevisto;
         }
 
         [global::TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("nrTipo", typeof(global::TORMETO.LawOffice.Messages.TipoDeRegraDeCobranca), false)]
